The tutorial scene has only the camera, the cars, the tips and the end trigger. The player learns to drive there without the in-level controls. There is no gear button and no button to turn the steering wheel off, and there is no pause menu, so they cannot pause or go back to the menu. Crashes raise no crash message either; they only add saved damage silently. The tutorial should offer the same HUD, pause menu and crash messages as a real level, so it teaches the controls the levels use. Levels must still build exactly as they do today.

Right now `Tutorial` calls `Cars(Camera("Kamera").gameObject)` and throws away both the camera and the car array. It then builds the tips object and the `ogretici` end trigger, and nothing more. Its own comment says it never sets `oyun_sonu` or `carpma_script` on the cars, so a crash there only adds saved damage. `Level`, by contrast, builds three pieces that matter for plain driving. The first is the "Kontroller" HUD with `sahneYoneticisi` and the "vites" and "direksiyon_kapat" buttons. The second is the "OyuniciMenu" pause menu with pause, resume, the sound pair and the leave-to-menu question. The third is the "CarpmaMesaji" crash message. All three are written inline in `Level`, so the tutorial cannot get them without copying some thirty lines.

So the cause is structural. The pieces a player needs while driving are buried in the level builder, next to the level-only parts: parking, maps, the timer and results. The tutorial was written as a minimal scene and never picked them up. A player coming out of the tutorial meets a gear button and a pause button for the first time in level 1. In the tutorial they also cannot quit midway except by finishing.

I want to lift the three driving pieces into their own builders and call them from both `Tutorial` and `Level`. The choice is between copying the blocks into `Tutorial` and extracting them. Copying would double the most wiring-heavy part of the file, and the two copies would drift. The pause menu especially carries cross-links: sound buttons that hide each other, and a leave question nested inside the inactive confirmation window. Extraction follows the pattern the file already uses for `Cars`, which is shared by `Tutorial` and `Level` and returns what the caller needs to wire further.

`Hud()` creates "Kontroller" with `sahneYoneticisi` and the two buttons, and returns the root. `Level` needs that root for `results.pasif_edilecek_objeler`. `CrashMessage()` creates "CarpmaMesaji" with its Animator, the inactive "carpma_paneli" and the "carpma_yazisi" text, and returns the `carpma_mesaji` that cars take as `carpma_script`. `PauseMenu(camera, out …, out …)` creates the whole pause menu and returns the `oyuniciMenu`. `Level` still assigns it to `park.oyunici_menu`, and still reads `menu.durdur_butonu` for the results screen.

The awkward link is the sound pair. In `Level`, the "ses_acik" and "ses_kapali" objects go to `setup.obj_sesacik` and `setup.obj_seskapali` on `baslangic_yonetimi`. The tutorial has no `baslangic_yonetimi`. I considered passing `setup` into the builder and skipping it when null. That puts a level-only dependency into a shared builder and adds a null branch. Handing the two objects back through out parameters keeps the builder ignorant of `baslangic_yonetimi`. The tutorial discards them with `out _`.

There is one C# detail here. The sound-button lambdas capture the two objects, and a lambda cannot capture an out parameter. So the builder keeps them in ordinary locals `soundOn` and `soundOff`, which the lambdas capture exactly as they do today. It copies them to the out parameters at the end. I also avoid passing `setup.obj_sesacik` directly as an out argument. That works only if it is a field, and the file only ever assigns it. So `Level` receives two out locals and assigns them to `setup` on the next lines.

Order and naming have to stay identical for the levels. In `Level` the calls sit exactly where the inline blocks were. The objects, components and listeners are therefore created in the same sequence, with the same names, parents and active flags. On "OyuniciMenu" the components are still `oyuniciMenu` and then `reklamlar`. "durdur" and "devam" still both call `oyunu_durdur`, and "devam" still starts hidden. "seviye_yazisi" is still an inactive empty Text. "menuye_don" still asks with the nested "menuye_don_sorusu", and "hayir" still closes it. The class comment notes that behaviours wake only after the builder returns. So moving field assignments into helpers that run inside the same builder changes nothing about when `Awake` or `Start` sees them.

For the tutorial, the new objects come after the tips and the end trigger. The existing tutorial objects keep their creation order, and the HUD, pause menu and crash message follow. None of the new names clash with the tutorial's own: "Ipuclari", "ipucu_paneli", "Ogretici", "araca_bin" and the rest stay unique within the scene. The pause menu takes the tutorial's camera, which `Cars` has given an `EnterExitCamera`. So `menu.enterexitcam` is set just as in a level.

The cars get only `carpma_script`. The tutorial still builds no results screen, so `oyun_sonu` stays null. `CarController` checks both fields for null, so crashes in the tutorial will add saved damage and show the crash message, but add no cost. The tutorial's comment has to say exactly that now. The comment in `Level` that says crashes there "also" show messages, which contrasted with the tutorial, needs rewording too. The HUD's `sahneYoneticisi` and the pause menu's `oyuniciMenu` probably don't depend on level-only objects such as the park or timer scripts. The level builder wires nothing from those into them directly. Still, that has to be checked by loading the tutorial and using each button. The same goes for `oyuniciMenu` filling the level label; in the tutorial it will probably just stay empty.

Take loading "ogretici" as an example. Today the roots are "Kamera", "araba_0" to "araba_2", "Ipuclari" and "Ogretici". A click on "vites" or "durdur" finds no such object, and driving the current car into anything shows no crash panel. With the new lines the same roots appear first, followed by "Kontroller", "OyuniciMenu" and "CarpmaMesaji". Clicking "durdur" calls `oyunu_durdur`. Clicking "vites" calls `vites_degistirme`. A crash makes the car call into its `carpma_script`, which probably activates "carpma_paneli" with the message text.

Loading "Kadikoy" shows the levels are untouched. Before and after, the scene holds "Kontroller" right after the cars. "OyuniciMenu" with its children follows "SureYonetimi", and "CarpmaMesaji" comes before "OyunSonu". `setup.obj_sesacik` is the "ses_acik" object under "ara_menu", and the results screen still deactivates "Kontroller" and "durdur".

The comments move with the code. The note that pause and resume both call `oyunu_durdur` moves into the pause builder. So does the note on the sound buttons hiding each other, sending 0 and 1 and both starting active, and the note on the leave question nested inside "onay_penceresi". Nothing in `Register` changes. The scene names and build indices stay, and `Program` still calls `Scenes.Register()` the same way.

A test should load "ogretici" and check several things. "Kontroller", "OyuniciMenu" and "CarpmaMesaji" must exist with their children in the expected active states. "devam" must be inactive, and "ara_menu" and "carpma_paneli" must be inactive. Each tutorial car's `carpma_script` must be the scene's `carpma_mesaji`, while `oyun_sonu` stays null. A second check should load "Kadikoy_Serbest" and compare the object list and wiring with today's. That covers the same names in the same order, `park.oyunici_menu` pointing at the pause menu, and `setup.obj_sesacik` and `obj_seskapali` pointing at the sound pair. It should also click "ses_acik" and confirm that it hides itself and shows "ses_kapali".

@@ -373,9 +373,8 @@
 
 		static void Tutorial()
 		{
-			// The tutorial never sets oyun_sonu or carpma_script on the cars. CarController checks
-			// both for null, so crashes there only add saved damage.
-			Cars(Camera("Kamera").gameObject);
+			Camera camera = Camera("Kamera");
+			CarController[] cars = Cars(camera.gameObject);
 			ipuclari tips = Add<ipuclari>("Ipuclari");
 			tips.aktif_objeler = Obj("ipucu_paneli", tips.gameObject, false);
 			tips.text_ipucu = Text("ipucu_yazisi", tips.aktif_objeler);
@@ -389,17 +388,85 @@
 			end.text = Obj("ogretici_yazisi", end.gameObject, false);
 			end.ogretici_7 = Obj("ogretici_7", end.gameObject, false);
 			Button("araca_bin", end.gameObject, end.araca_bin);
-		}
-
-		static void Level(bool free)
-		{
-			Camera camera = Camera("Kamera");
-			CarController[] cars = Cars(camera.gameObject);
-
+
+			// The tutorial drives with the same HUD, pause menu and crash messages as a level, so
+			// the player meets those controls before level 1. It has no baslangic_yonetimi, so the
+			// sound pair stays with the pause menu alone.
+			Hud();
+			PauseMenu(camera, out _, out _);
+			carpma_mesaji message = CrashMessage();
+			// The tutorial still never sets oyun_sonu on the cars. CarController checks it for
+			// null, so crashes there add saved damage and show the crash message but add no cost.
+			foreach (CarController car in cars) car.carpma_script = message;
+		}
+
+		/// <summary>
+		/// The driving HUD shared by the tutorial and the levels: the gear button and the button
+		/// that turns the steering wheel off, both on "Kontroller". The root is returned so a
+		/// level's results screen can deactivate it.
+		/// </summary>
+		static GameObject Hud()
+		{
 			GameObject hud = Obj("Kontroller");
 			sahneYoneticisi scene = hud.AddComponent<sahneYoneticisi>();
 			Button("vites", hud, scene.vites_degistirme);
 			Button("direksiyon_kapat", hud, scene.direksiyon_pasif);
+			return hud;
+		}
+
+		/// <summary>
+		/// The crash message shared by the tutorial and the levels. Its panel starts inactive;
+		/// the returned carpma_mesaji is what the cars take as carpma_script.
+		/// </summary>
+		static carpma_mesaji CrashMessage()
+		{
+			GameObject crash = Obj("CarpmaMesaji");
+			crash.AddComponent<Animator>();
+			carpma_mesaji message = crash.AddComponent<carpma_mesaji>();
+			message.aktif_objeler = Obj("carpma_paneli", crash, false);
+			message.text_carpmamesaji = Text("carpma_yazisi", message.aktif_objeler);
+			return message;
+		}
+
+		/// <summary>
+		/// The pause menu shared by the tutorial and the levels. The two sound objects are handed
+		/// back so a level can give them to baslangic_yonetimi; the tutorial discards them.
+		/// </summary>
+		static oyuniciMenu PauseMenu(Camera camera, out GameObject onObject, out GameObject offObject)
+		{
+			GameObject pause = Obj("OyuniciMenu");
+			oyuniciMenu menu = pause.AddComponent<oyuniciMenu>();
+			menu.reklam_yonetimi = pause.AddComponent<reklamlar>();
+			menu.enterexitcam = camera.GetComponent<EnterExitCamera>();
+			menu.durdur_butonu = Button("durdur", pause, menu.oyunu_durdur).gameObject;
+			// Pause and resume both call oyunu_durdur, and the resume button starts hidden.
+			menu.devam_butonu = Button("devam", pause, menu.oyunu_durdur).gameObject;
+			menu.devam_butonu.SetActive(false);
+			menu.text_seviye_yazisi = Text("seviye_yazisi", pause, "", false);
+			GameObject middle = menu.ara_menu = Obj("ara_menu", pause, false);
+			GameObject soundOn = Obj("ses_acik", middle), soundOff = Obj("ses_kapali", middle);
+			// Each sound button hides itself and shows the other: ses_acik sends 0 and ses_kapali
+			// sends 1. Both are created active. The lambdas capture these locals, not the out
+			// parameters, which are only filled in at the end.
+			soundOn.AddComponent<Button>().onClick.AddListener(() => { menu.ses_butonu(0); soundOn.SetActive(false); soundOff.SetActive(true); });
+			soundOff.AddComponent<Button>().onClick.AddListener(() => { menu.ses_butonu(1); soundOff.SetActive(false); soundOn.SetActive(true); });
+			GameObject ask = menu.onay_penceresi = Obj("onay_penceresi", pause, false);
+			GameObject leave = Obj("menuye_don_sorusu", ask, false);
+			// The leave question sits inside onay_penceresi, which starts inactive, and "hayir"
+			// closes that question again.
+			Button("menuye_don", middle, () => menu.menu_butonlari(leave));
+			Button("hayir", leave, () => menu.pencere_kapat(leave));
+			onObject = soundOn;
+			offObject = soundOff;
+			return menu;
+		}
+
+		static void Level(bool free)
+		{
+			Camera camera = Camera("Kamera");
+			CarController[] cars = Cars(camera.gameObject);
+
+			GameObject hud = Hud();
 
 			GameObject spot = Obj("park_alani");
 			GameObject heading = Obj("park_yonu", spot);
@@ -446,33 +513,12 @@
 			// oyun_sonu field set further down; sonuc_kontrol needs both links.
 			park.sure_yonetimi_script = timer;
 
-			GameObject pause = Obj("OyuniciMenu");
-			oyuniciMenu menu = park.oyunici_menu = pause.AddComponent<oyuniciMenu>();
-			menu.reklam_yonetimi = pause.AddComponent<reklamlar>();
-			menu.enterexitcam = camera.GetComponent<EnterExitCamera>();
-			menu.durdur_butonu = Button("durdur", pause, menu.oyunu_durdur).gameObject;
-			// Pause and resume both call oyunu_durdur, and the resume button starts hidden.
-			menu.devam_butonu = Button("devam", pause, menu.oyunu_durdur).gameObject;
-			menu.devam_butonu.SetActive(false);
-			menu.text_seviye_yazisi = Text("seviye_yazisi", pause, "", false);
-			GameObject middle = menu.ara_menu = Obj("ara_menu", pause, false);
-			GameObject soundOn = setup.obj_sesacik = Obj("ses_acik", middle), soundOff = setup.obj_seskapali = Obj("ses_kapali", middle);
-			// Each sound button hides itself and shows the other: ses_acik sends 0 and ses_kapali
-			// sends 1. Both are created active.
-			soundOn.AddComponent<Button>().onClick.AddListener(() => { menu.ses_butonu(0); soundOn.SetActive(false); soundOff.SetActive(true); });
-			soundOff.AddComponent<Button>().onClick.AddListener(() => { menu.ses_butonu(1); soundOff.SetActive(false); soundOn.SetActive(true); });
-			GameObject ask = menu.onay_penceresi = Obj("onay_penceresi", pause, false);
-			GameObject leave = Obj("menuye_don_sorusu", ask, false);
-			// The leave question sits inside onay_penceresi, which starts inactive, and "hayir"
-			// closes that question again.
-			Button("menuye_don", middle, () => menu.menu_butonlari(leave));
-			Button("hayir", leave, () => menu.pencere_kapat(leave));
-
-			GameObject crash = Obj("CarpmaMesaji");
-			crash.AddComponent<Animator>();
-			carpma_mesaji message = crash.AddComponent<carpma_mesaji>();
-			message.aktif_objeler = Obj("carpma_paneli", crash, false);
-			message.text_carpmamesaji = Text("carpma_yazisi", message.aktif_objeler);
+			// A level hands the pause menu's sound pair on to baslangic_yonetimi.
+			oyuniciMenu menu = park.oyunici_menu = PauseMenu(camera, out GameObject soundOn, out GameObject soundOff);
+			setup.obj_sesacik = soundOn;
+			setup.obj_seskapali = soundOff;
+
+			carpma_mesaji message = CrashMessage();
 
 			GameObject end = Obj("OyunSonu");
 			oyunSonu results = timer.oyun_sonu = end.AddComponent<oyunSonu>();
@@ -508,8 +554,8 @@
 			unlock.yildizUyariPenceresi = Obj("yildiz_uyarisi", results.obj_yildiz_penceresi);
 			unlock.kilitUyariPenceresi = Obj("kilit_uyarisi", results.obj_yildiz_penceresi, false);
 
-			// Every car gets the results and the crash message, so crashes in a level also add
-			// cost and show messages.
+			// Every car gets the results and the crash message, so crashes in a level add cost as
+			// well as showing messages.
 			foreach (CarController car in cars)
 			{
 				car.oyun_sonu = results;
